The query results screen gives no sign that a statement is still running, and it shows whichever answer arrives last, even when that answer belongs to an older query. The user cannot repeat a query without going through the connection dialog, nor give up on a slow one. After a failure or an empty answer, the previously selected table stays selected.

Make the screen report how the latest query stands, show only that query's answer, and allow repeating it with the same connection or giving up on it. An answer without tables should leave nothing selected. Existing callers must keep working unchanged.

Today Query does one thing: it hands the snapshot and the connection to bridge.GetQueryResults with a callback, and everything the screen shows comes from that callback. Nothing is recorded at the moment the request goes out. Between sending and answering, the model looks exactly as it did before, so a view has nothing to bind to that would distinguish a slow statement from one that was never sent.

The missing record also causes a real ordering problem. The callback goes straight to response.IsSuccess without asking which request it belongs to. The class comment says that EditConnection leads to another query on the same screen once a connection is supplied, so two requests can be outstanding on one instance. If the first is slow and the second quick, the older answer lands last and replaces the newer one.

A concrete case shows it. Suppose a query on connection A takes ten seconds, and after two seconds the user picks connection B, which answers at once with one table. Under the present lines the screen shows B's table, and about eight seconds later it switches to A's tables, although B was the last choice. If A fails instead, B's good result is emptied and an error from a connection the user has already left takes its place.

The selection has a smaller gap of the same kind. On success SelectedTable is assigned only when Tables.Count is above zero, and the comment there admits that it otherwise keeps its previous value. The failure branch empties Tables and never touches SelectedTable at all. So a first answer with two tables followed by one with none leaves Tables empty while SelectedTable still points at a table from the first answer. Anything bound to it can go on presenting old rows.

I want to solve these together because they share a cause: the model has no idea of a current query. Giving each request a number fixes that. Query increments latestQueryId, keeps the value in a local that the callback captures, and the callback returns at once if the two no longer match. In the example, A carries 1 and B carries 2; B's answer finds 2 and is shown, and A's late answer compares 1 with 2 and is dropped.

The alternative that the code suggests is comparing the connection in the callback with the last one used. That breaks down as soon as the same connection is queried twice, which is exactly what repeating a query does. Refusing a new query while one is running would be simpler still, but it would make the user wait for a connection already abandoned, and it would change what Query does for callers. A plain counter has neither drawback.

With that in place, progress is a matter of two properties. IsQuerying goes true when the request is sent and false when the matching answer arrives, and QueryStatus carries a short sentence for the user. Both are set before the bridge is called, because a bridge that answers synchronously, as a test double easily could, would otherwise finish first and then be overwritten by the running state. The setters are private, since only this class knows when a query starts and ends.

Repeating a query needs the connection, so Query now keeps it in lastConnectionInfo and RunAgain passes it back through Query. Going through the same method means that a repeat gets a new number and the same status handling, with no second path to maintain. It reads the snapshot field at the time of the repeat, so if Snapshot has been replaced in the meantime, the current one is sent. Unlike the connection dialog, it asks the user nothing.

RunAgain is guarded by CanRunAgain, which requires that a query has been sent and that none is running. I test latestQueryId rather than comparing the stored connection with null: the counter states directly that Query has been called, and it leaves the meaning of the connection value to the bridge. The Can prefix follows the Caliburn.Micro guard convention, so a button named after the method should be enabled and disabled by it. For that to work, the IsQuerying setter also notifies for both guards.

Blocking a repeat while a query runs raises the question of an answer that never comes, which would leave the guard false for good. StopWaiting covers that. It increments the counter, so the outstanding answer no longer matches, and it clears IsQuerying, after which RunAgain is available again. It cannot cancel work in the database, because the only bridge call used here takes a snapshot, a connection and a callback; the comment and the name say so honestly. Whatever was shown before stays in place.

For the selection, the success branch now assigns the first table or null, and the failure branch sets SelectedTable to null before Tables is emptied. With one or more tables the outcome is as it is today: the first one is selected. With none, the old reference goes away. A view that bound to SelectedTable must therefore accept null, which it probably does already, since nothing is selected before the first answer arrives.

Existing use is not disturbed. StatementDetailsModel constructs the model with six arguments and calls Query with a connection; neither signature changes, and a single query that returns tables fills the screen as before. A dropped answer does not touch Exception either, so an outdated success cannot clear a current error. If the bridge call itself throws, the exception still reaches the caller as now, though IsQuerying then remains true until StopWaiting or a new query that gets its answer. I accept that rather than hide the failure.

Tests should use a bridge double that stores the callbacks so they can be answered in any order. The main one sends two queries, answers the second and then the first, and expects the second answer's tables and IsQuerying false throughout the late arrival. Answering only the first must leave IsQuerying true and Tables untouched. Another calls StopWaiting, delivers the answer afterwards, and expects the earlier tables and the stopped text to survive.

The remaining cases are short. Before any query both guards are false and RunAgain sends nothing; after an answer, RunAgain sends the same connection again. A failure and an empty success each have to leave SelectedTable null. The status wording needs zero, one and two tables, since the singular is handled separately: one table gives "The query returned 1 table." and two give "The query returned 2 tables." The view still has to bind to these members before a user sees them, which is separate work, and the model is complete without it.

@@ -1,8 +1,11 @@
 /*
  * Screen that runs a captured statement against a database connection through the backend bridge
  * and shows the returned tables or the error. Query sends the snapshot with a connection, and its
- * callback replaces Tables with fresh wrappers and selects the first one, or empties Tables and
- * builds Exception from the error parts. EditConnection subscribes to the event aggregator and
+ * callback replaces Tables with fresh wrappers and selects the first one, or empties Tables,
+ * clears the selection and builds Exception from the error parts. Only the answer to the latest
+ * query is shown: a newer query or StopWaiting makes an older answer out of date. IsQuerying and
+ * QueryStatus tell how the latest query stands, and RunAgain repeats it with the same connection.
+ * EditConnection subscribes to the event aggregator and
  * opens a connection dialog; when a DefaultConnectionIsEmptyEvent arrives, Handle shows this
  * screen as a dialog, unsubscribes, and queries with the supplied connection, so each subscription
  * serves one such event.
@@ -35,6 +38,12 @@
         private QueryResultDataTableModel selectedTable;
         private StatementSnapshot snapshot;
         private Exception exception;
+        private ConnectionInfo lastConnectionInfo;
+        // Zero until the first query. Every query takes the next number, and an answer counts only
+        // while its number is still the latest.
+        private int latestQueryId;
+        private bool isQuerying;
+        private string queryStatus;
 
         public QueryResultsModel(StatementSnapshot snapshot, ITrackingService trackingService, IAsyncBackendBridge bridge, IUserSettingsProvider userSettingsProvider, IWindowManager windowManager, IEventAggregator eventAggregator)
         {
@@ -50,10 +59,25 @@
             DisplayName = "Query Results";
         }
 
+        /// <summary>
+        /// Sends the snapshot and shows the answer, unless a newer query or StopWaiting has made
+        /// that answer out of date by the time it arrives.
+        /// </summary>
         public void Query(ConnectionInfo connectionInfo)
         {
+            lastConnectionInfo = connectionInfo;
+            var queryId = ++latestQueryId;
+            // The running state is set before the call, so an answer that arrives at once is not
+            // overwritten by it.
+            QueryStatus = "Running the query...";
+            IsQuerying = true;
+
             bridge.GetQueryResults(snapshot, connectionInfo, response =>
             {
+                if (queryId != latestQueryId)
+                    return;
+
+                IsQuerying = false;
                 if (response.IsSuccess)
                 {
                     Exception = null;
@@ -65,14 +89,17 @@
                         Tables.Add(new QueryResultDataTableModel(queryResultDataTableModel));
                     }
 
-                    // When no tables come back, SelectedTable keeps its previous value.
-                    if (Tables.Count > 0)
-                        SelectedTable = Tables[0];
+                    // When no tables come back, the selection is cleared, so no table of an
+                    // earlier answer stays selected.
+                    SelectedTable = Tables.Count > 0 ? Tables[0] : null;
+                    QueryStatus = DescribeTableCount(Tables.Count);
                 }
                 else
                 {
-                    // On failure the tables are emptied and DisplayError sets Exception to
-                    // describe the error.
+                    // On failure the selection and the tables are emptied and DisplayError sets
+                    // Exception to describe the error.
+                    QueryStatus = "The query failed.";
+                    SelectedTable = null;
                     Tables = new ObservableCollection<QueryResultDataTableModel>();
                     DisplayError(response.Message, response.ExceptionType, response.ExceptionMessage);
                 }
@@ -93,6 +120,38 @@
         public void Close()
         {
             TryClose();
+        }
+
+        /// <summary>
+        /// Sends the current snapshot again with the connection of the latest query.
+        /// </summary>
+        public void RunAgain()
+        {
+            if (CanRunAgain)
+                Query(lastConnectionInfo);
+        }
+
+        /// <summary>
+        /// Gives up on the running query. The database may still finish it, but its answer is
+        /// dropped, and the tables or error shown before stay in place.
+        /// </summary>
+        public void StopWaiting()
+        {
+            if (!CanStopWaiting)
+                return;
+
+            latestQueryId++;
+            QueryStatus = "Stopped waiting for the query.";
+            IsQuerying = false;
+        }
+
+        private static string DescribeTableCount(int count)
+        {
+            if (count == 0)
+                return "The query returned no tables.";
+            if (count == 1)
+                return "The query returned 1 table.";
+            return "The query returned " + count + " tables.";
         }
 
         public void EditConnection()
@@ -150,6 +209,38 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment a query is sent until its answer arrives or StopWaiting is called.
+        /// Both guard properties depend on it, so they are notified with it.
+        /// </summary>
+        public bool IsQuerying
+        {
+            get { return isQuerying; }
+            private set
+            {
+                isQuerying = value;
+                NotifyOfPropertyChange(() => IsQuerying);
+                NotifyOfPropertyChange(() => CanRunAgain);
+                NotifyOfPropertyChange(() => CanStopWaiting);
+            }
+        }
+
+        public bool CanRunAgain
+        {
+            get { return latestQueryId > 0 && !isQuerying; }
+        }
+
+        public bool CanStopWaiting
+        {
+            get { return isQuerying; }
+        }
+
+        public string QueryStatus
+        {
+            get { return queryStatus; }
+            private set { queryStatus = value; NotifyOfPropertyChange(() => QueryStatus); }
+        }
+
         public StatementSnapshot Snapshot
         {
             get { return snapshot; }
